The image tests claim more than they check. The paste test says each colour channel keeps the high byte but never looks at green. Dropped writes are tried on one side per channel and never on 16-bit or 48-bit images. Interpolation is checked at a single in-between pixel, the maximum at a single position, and the offset composite at one bit depth. Camera regions that touch or pass the bottom of the frame are not tried. We want these tests to cover every channel, side and depth their statements promise, keeping all existing checks, so edge and channel mistakes stop slipping through.

The common weakness here is that a test states a general rule and then samples it at one convenient spot. The pixel code these tests exercise is the kind where mistakes sit at the borders: a loop that ends one column early, a bounds check that guards the row but not the column, a channel offset that is right for red and wrong for green. A single interior sample does not notice those, so I want the assertions to reach as far as the comments do.

The clearest case is the paste test. Its comment says each colour channel keeps the high byte of the 16-bit value, yet only the red and blue reads are asserted. Take a grey pixel of 0x1234: red and blue are expected to be 0x12, which is 18. If the paste left green at 0, the present test would still pass. With a green assertion beside the other two, the same image gives 18 expected against 0 found, and the test fails as it should.

The dropped-write test has the same shape. On an 8-bit image it tries only row 3, column 0. On a 24-bit image red gets row 3, green gets column 4 and blue gets row -1, so no channel is tried on more than one side and column -1 is not tried at all. A red write at row 0, column 4 of the 4 by 3 image is never attempted, so a missing column check in the red setter goes unnoticed today.

I want every setter to face every side. For a 4 by 3 image that means columns -1 and 4 at rows 0 and 2, and rows -1 and 3 at columns 0 and 3, eight positions in all. The three positions tried today are among them, so no existing check is lost. Using both ends of each side matters because a stray write lands differently depending on where it starts: past the end of one row it may hit padding or a neighbouring row, and past a corner it may leave the buffer altogether.

The positions belong in a small private helper that takes the width and height, since a second test needs them for another image size. I considered more inline data rows carrying a row and column, but with eight positions multiplied by the depths, the attribute list would be longer than the test and harder to read than the rule it expresses. Returning points with X as the column and Y as the row follows what the offset composite test already does with its corners.

Adding 16 bits to that test is simple, because the grey pattern is already built at 16 bits elsewhere. For 48 bits I am less sure that the pattern helper accepts the depth, so I would not ask it for one. Building the colour image from three 16-bit grey planes avoids the question, and the planes then serve as the reference. This gives a separate test, run at 8 and 16 bits per plane, that sends all three channel writes outside and then compares every channel with its plane.

That new test can also pin the opposite property at little cost. After the outside writes, one write per channel goes inside the image, at a different pixel each time, and the same value goes into the matching plane. If a green write at row 1, column 0 also disturbed red or blue, or a neighbouring pixel, the comparison would show it. The 24-bit case overlaps with the dropped-write test for outside writes, but the inside half is new there too, so I keep both depths.

Comparing a colour image with three planes is what two composite tests already do by hand, in loops that differ only by the bounds and the offsets. A third copy is the point at which I would share it. The helper takes a start point for each plane, so it serves both the plain composite, where all starts are zero, and the overlap, where composite pixel (0, 0) is red's (1, 1), green's (1, 0) and blue's (0, 1) as row and column. One trap is that a helper bounded by the composite's own size would accept an image that is too small. The plain composite test therefore has to assert 4 by 3 first, which its fixed loop bounds only partly implied; the overlap test already asserts 3 by 2.

The overlap test runs only on 8-bit planes. At 16 bits the column offset is counted in two-byte steps, so an offset applied in bytes would be right for 8 bits and wrong for 16. Running the test at both depths catches that. The refusal of mixed depths is worth keeping in the same test, with the second plane always at the other depth, so that 8 with 16 and 16 with 8 are both expected to give no composite. I also assert the resulting depth, 24 or 48 bits, so that the second case really is a wide image.

For the maximum, the present test puts the top value at row 1, column 2 of a 5 by 4 image. A scan that skips the last row or the last column still finds it and returns 250 for 8 bits. In the corner cases I put 249 inside and 250 at, say, row 3, column 4. A scan that stops short then returns at most the lower peak, assuming the pattern's own values stay below it, and the test expects 250. Each corner starts from a fresh pattern, so an earlier peak cannot help a later one and no remembered result can blur the outcome.

Interpolation is checked only at pixel (2, 3), which lies between two pixels of the same source row. A resize that blended columns but merely repeated rows would pass. In the 5 by 5 result every even row has in-between pixels at columns 1 and 3, and every even column has them at rows 1 and 3. I check all of these with the tolerance already in use: for 10 and 21 the expected value is 16 and 15 is accepted. The old pixel is the case of the middle row and the second gap. I leave out the pixels that blend four neighbours, because their rounding is a separate question that the present tolerance does not settle.

The camera test refuses a region that ends at column 7 of a 6-pixel frame. It does not try the vertical counterpart, so I add a region that starts at row 3 with height 2 and ends at row 5 of a 4-row frame. I also want the accepting side of the limit: a region at column 3, row 2, sized 3 by 2, ends exactly at 6 and 4 and must be taken. A check that used an inclusive comparison by mistake would refuse it. Its first pixel is 303 without flips and 205 with both, which follows from the same row and column arithmetic as the main loop.

These stricter cases may expose a real fault in the library, most likely at column -1 or at the bottom of the frame, and that still has to be checked by running them. If one fails, I would treat it as a defect in the library and not loosen the test, since the test names already promise the behaviour. A write that is not dropped could also damage memory before the comparison is reached, which is another reason to know about it.

Nothing outside the tests needs to change, and no new import is needed, because the drawing types are already used here. I stay with the members these tests already call and avoid guessing at others. Every value checked today is still checked afterwards, either at the same spot or as one case of a wider loop.

@@ -15,6 +15,30 @@
 {
     public class ImageDataTests
     {
+        // The eight positions one step past each side of an image, level with that side's first
+        // and last pixel. X is the column, Y the row.
+        private static Point[] JustOutside(int width, int height)
+        {
+            return new[]
+            {
+                new Point(-1, 0), new Point(-1, height - 1), new Point(width, 0), new Point(width, height - 1),
+                new Point(0, -1), new Point(width - 1, -1), new Point(0, height), new Point(width - 1, height)
+            };
+        }
+
+        // Checks every channel of an RGB image against its grey plane. Each start is the plane's
+        // pixel that the RGB image's pixel (0, 0) comes from.
+        private static void ChannelsMatch(IImage rgb, IImage red, Point redStart, IImage green, Point greenStart, IImage blue, Point blueStart)
+        {
+            for (int r = 0; r < rgb.Height; r++)
+                for (int c = 0; c < rgb.Width; c++)
+                {
+                    Assert.Equal(red.GetData(redStart.Y + r, redStart.X + c), rgb.GetRedData(r, c));
+                    Assert.Equal(green.GetData(greenStart.Y + r, greenStart.X + c), rgb.GetGreenData(r, c));
+                    Assert.Equal(blue.GetData(blueStart.Y + r, blueStart.X + c), rgb.GetBlueData(r, c));
+                }
+        }
+
         [Theory]
         [InlineData(false, false)]
         [InlineData(false, true)]
@@ -50,6 +74,11 @@
                 // A region starting at column 4 with width 3 ends at column 7, past the 6-pixel
                 // frame, and is refused.
                 Assert.Throws<ImageException>(() => new ImageReader().CreateImageFromUshortBuffer(new Size(6, 4), 16, ImageKind.GrayScale, new Rectangle(4, 0, 3, 2), flipX, flipY, pin.AddrOfPinnedObject()));
+                // So is one that ends at row 5, below the 4-row frame.
+                Assert.Throws<ImageException>(() => new ImageReader().CreateImageFromUshortBuffer(new Size(6, 4), 16, ImageKind.GrayScale, new Rectangle(0, 3, 3, 2), flipX, flipY, pin.AddrOfPinnedObject()));
+                // A region that ends exactly at the frame's right and bottom edges is taken.
+                IImage corner = new ImageReader().CreateImageFromUshortBuffer(new Size(6, 4), 16, ImageKind.GrayScale, new Rectangle(3, 2, 3, 2), flipX, flipY, pin.AddrOfPinnedObject());
+                Assert.Equal((flipY ? 2 : 3) * 100 + (flipX ? 5 : 3), corner.GetData(0, 0));
             }
             finally
             {
@@ -66,27 +95,67 @@
             int top = bpp == 8 ? 250 : 60000;
             image.SetData(top, 1, 2);
             Assert.Equal((uint)top, image.GetMaximumIntensity());
-        }
-
-        [Theory]
-        [InlineData(8)]
+            // The peak now sits in each corner in turn, with a slightly lower one inside, so a scan
+            // that stops short of a corner gives too small a result.
+            foreach (Point corner in new[] { new Point(0, 0), new Point(4, 0), new Point(0, 3), new Point(4, 3) })
+            {
+                image = Pixels.Pattern(bpp, 5, 4);
+                image.SetData(top - 1, 1, 2);
+                image.SetData(top, corner.Y, corner.X);
+                Assert.Equal((uint)top, image.GetMaximumIntensity());
+            }
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
         [InlineData(24)]
         public void WritesOutsideTheImageAreDropped(int bpp)
         {
             IImage image = Pixels.Pattern(bpp, 4, 3);
             IImage copy = (IImage)image.Clone();
-            // The last write addressed pixel (2, 3); a row equal to the height must not land there.
-            if (bpp == 8)
-                image.SetData(99, 3, 0);
-            else
-            {
-                // For 24 bits, each channel gets one write out of range: row 3 equals the height,
-                // column 4 equals the width, and row -1 lies above the image.
-                image.SetRedData(99, 3, 0);
-                image.SetGreenData(99, 0, 4);
-                image.SetBlueData(99, -1, 0);
+            // Rows -1 and 3 and columns -1 and 4 are all out of range. None of these writes may
+            // land on a pixel of the image, whichever channel it is meant for.
+            foreach (Point p in JustOutside(4, 3))
+            {
+                if (bpp == 24)
+                {
+                    image.SetRedData(99, p.Y, p.X);
+                    image.SetGreenData(99, p.Y, p.X);
+                    image.SetBlueData(99, p.Y, p.X);
+                }
+                else
+                    image.SetData(99, p.Y, p.X);
             }
             Pixels.Same(copy, image);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void ChannelWritesReachOnlyTheirOwnPixelAndChannel(int bpp)
+        {
+            // Three grey planes give a 24-bit or a 48-bit image and stay behind as its reference.
+            IImage red = Pixels.Pattern(bpp, 3, 2);
+            IImage green = Pixels.Pattern(bpp, 3, 2);
+            IImage blue = Pixels.Pattern(bpp, 3, 2);
+            IImage rgb = CompositeImage.Create(red, green, blue);
+            foreach (Point p in JustOutside(3, 2))
+            {
+                rgb.SetRedData(99, p.Y, p.X);
+                rgb.SetGreenData(99, p.Y, p.X);
+                rgb.SetBlueData(99, p.Y, p.X);
+            }
+            ChannelsMatch(rgb, red, Point.Empty, green, Point.Empty, blue, Point.Empty);
+
+            // Each write inside the image is repeated on the matching plane only.
+            rgb.SetRedData(201, 0, 2);
+            red.SetData(201, 0, 2);
+            rgb.SetGreenData(202, 1, 0);
+            green.SetData(202, 1, 0);
+            rgb.SetBlueData(203, 1, 2);
+            blue.SetData(203, 1, 2);
+            ChannelsMatch(rgb, red, Point.Empty, green, Point.Empty, blue, Point.Empty);
         }
 
         [Fact]
@@ -100,6 +169,7 @@
                 for (int c = 0; c < 2; c++)
                 {
                     Assert.Equal(grey.GetData(r, c) >> 8, rgb.GetRedData(r, c));
+                    Assert.Equal(grey.GetData(r, c) >> 8, rgb.GetGreenData(r, c));
                     Assert.Equal(grey.GetData(r, c) >> 8, rgb.GetBlueData(r, c));
                 }
         }
@@ -135,10 +205,17 @@
             for (int r = 0; r < 5; r += 2)
                 for (int c = 0; c < 5; c += 2)
                     Assert.Equal(Pixels.Grey(bpp, r / 2, c / 2), image.GetData(r, c));
-            // Pixel (2, 3) lies half-way between source pixels (1, 1) and (1, 2). Values 10 and
-            // 21, for example, give 16, and one lower is also accepted.
-            int between = (Pixels.Grey(bpp, 1, 1) + Pixels.Grey(bpp, 1, 2) + 1) / 2;
-            Assert.InRange(image.GetData(2, 3), between - 1, between);
+            // Pixel (2, 3) lies half-way between source pixels (1, 1) and (1, 2), and pixel (3, 2)
+            // between (1, 1) and (2, 1). Values 10 and 21, for example, give 16, and one lower is
+            // also accepted. Every such gap is checked, along the rows and down the columns.
+            for (int line = 0; line < 3; line++)
+                for (int gap = 0; gap < 2; gap++)
+                {
+                    int between = (Pixels.Grey(bpp, line, gap) + Pixels.Grey(bpp, line, gap + 1) + 1) / 2;
+                    Assert.InRange(image.GetData(2 * line, 2 * gap + 1), between - 1, between);
+                    between = (Pixels.Grey(bpp, gap, line) + Pixels.Grey(bpp, gap + 1, line) + 1) / 2;
+                    Assert.InRange(image.GetData(2 * gap + 1, 2 * line), between - 1, between);
+                }
         }
 
         [Theory]
@@ -159,42 +236,34 @@
             IImage rgb = CompositeImage.Create(red, green, blue);
             Assert.Equal(bpp * 3, rgb.BitsPerPixel);
             Assert.Equal(ImageKind.RGB, rgb.Kind);
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 4; c++)
-                {
-                    Assert.Equal(red.GetData(r, c), rgb.GetRedData(r, c));
-                    Assert.Equal(green.GetData(r, c), rgb.GetGreenData(r, c));
-                    Assert.Equal(blue.GetData(r, c), rgb.GetBlueData(r, c));
-                }
+            Assert.Equal(new Size(4, 3), new Size(rgb.Width, rgb.Height));
+            ChannelsMatch(rgb, red, Point.Empty, green, Point.Empty, blue, Point.Empty);
 
             Pixels.Same(green, ExtractChannels.ExtractChannel(rgb, ExtractionChannel.Green));
             Pixels.Same(blue, ExtractChannels.ExtractChannel(rgb, ExtractionChannel.Blue));
         }
 
-        [Fact]
-        public void CompositeWithOffsetsKeepsTheOverlap()
-        {
-            IImage red = Pixels.Pattern(8, 4, 3);
-            IImage green = Pixels.Pattern(16, 4, 3);
-            // Planes of different bit depths, 8 and 16, give no composite.
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void CompositeWithOffsetsKeepsTheOverlap(int bpp)
+        {
+            IImage red = Pixels.Pattern(bpp, 4, 3);
+            IImage green = Pixels.Pattern(bpp == 8 ? 16 : 8, 4, 3);
+            // Planes of different bit depths, 8 and 16 in either order, give no composite.
             Assert.Null(CompositeImage.Create(red, green, null));
 
-            green = Pixels.Pattern(8, 4, 3);
-            IImage blue = Pixels.Pattern(8, 4, 3);
+            green = Pixels.Pattern(bpp, 4, 3);
+            IImage blue = Pixels.Pattern(bpp, 4, 3);
             // Each offset places an image's top-left corner in a shared frame. Red covers x 0 to 3
             // and y 0 to 2, green x 1 to 4, and blue y 1 to 3, so the overlap is x 1 to 3 by y 1
             // to 2, which is 3 by 2.
             IImage rgb = CompositeImage.Create(red, new Point(0, 0), green, new Point(1, 0), blue, new Point(0, 1));
             Assert.Equal(new Size(3, 2), new Size(rgb.Width, rgb.Height));
-            for (int r = 0; r < 2; r++)
-                for (int c = 0; c < 3; c++)
-                {
-                    // Composite pixel (0, 0) sits at shared point (1, 1), which is red's (1, 1),
-                    // green's (1, 0) and blue's (0, 1).
-                    Assert.Equal(red.GetData(r + 1, c + 1), rgb.GetRedData(r, c));
-                    Assert.Equal(green.GetData(r + 1, c), rgb.GetGreenData(r, c));
-                    Assert.Equal(blue.GetData(r, c + 1), rgb.GetBlueData(r, c));
-                }
+            Assert.Equal(bpp * 3, rgb.BitsPerPixel);
+            // Composite pixel (0, 0) sits at shared point (1, 1). By row and column that is red's
+            // (1, 1), green's (1, 0) and blue's (0, 1); the points below give the column first.
+            ChannelsMatch(rgb, red, new Point(1, 1), green, new Point(0, 1), blue, new Point(1, 0));
         }
     }
 }
